Users enter a DB instance's security groups as one comma-separated text, and the create and modify operations split it on bare commas. Anything people naturally type, such as "web, db", a trailing comma or a doubled comma, produces names with stray spaces or empty names. These are sent to RDS and rejected or misread there. Group lists should tolerate spaces around names and empty entries. Input with no names in it at all should count as no groups given. The comments that describe today's untrimmed split need to reflect the new behaviour.

Both CreateDBInstance and ModifyDBInstance take the security groups from the construct's DBSecurityGroup string. When that string is non-empty they call Split(',') on it and copy the pieces into a List<string> for the request. Nothing more happens to the pieces. The inline comment in CreateDBInstance says so openly: "web,db" yields ["web", "db"], but "web, db" yields ["web", " db"] with the leading space kept. ModifyDBInstance repeats the same split and has a one-line comment pointing back to it.

This string is text a person types into an activity's settings, so the untrimmed split is a real usability gap. A space after a comma is the most natural way to write a list. A trailing comma or a doubled comma slips in easily when groups are added or removed by hand. Today "web,,db" sends ["web", "", "db"], and a value of only spaces, such as " ", passes the IsNullOrEmpty check and sends [" "]. RDS has no group named " db" or "". The request probably fails with an error about an unknown group, and nothing in it points at the invisible space.

The read side already produces the form I want to accept. GetRDSDBInstance joins the membership names with a plain comma and no space, so a value taken from ListDBInstances can be fed straight back into ModifyDBInstance. I don't want to change that output. Other steps may read the dataset columns, and the task is about being forgiving on input, not about reformatting output. After the change, a list copied from output still splits into exactly the same names, because trimming a name that has no surrounding spaces leaves it unchanged.

I'll put the splitting in one private static helper, SplitNameList, placed with the other private helpers just before GetRDSConfiguration. Both operations need identical rules, and the comments already tie ModifyDBInstance to CreateDBInstance's behaviour. One shared helper keeps that tie true by construction. The helper splits on commas, calls Trim() on each piece, adds the piece only when its length is above zero, and returns the list in the original order. I use Trim() and a length check rather than newer string helpers so the code keeps the same style as the rest of the file, which relies on IsNullOrEmpty throughout.

I considered a few other options. One is Split with StringSplitOptions.RemoveEmptyEntries, but on its own it drops only truly empty entries and would still send " " or " db". I also considered removing repeated names. That would quietly change what the caller asked for, and whether a duplicate is an error is for RDS to say, so repeated names pass through as they are. Changing the comma to another separator is out: the comma is the documented form, and GetRDSDBInstance produces it.

There is one new edge case at the call sites. Today the request's DBSecurityGroups is set whenever the raw string is non-empty. With trimming, a string like " , " passes the IsNullOrEmpty check but yields an empty list. I think the right reading is that no groups were given, the same as an empty string. So in both methods I keep the existing non-empty check and set the request property only when the helper returns at least one name. For CreateDBInstance that means RDS applies its own default group. For ModifyDBInstance it means the setting is left unsent, which matches the summary's rule that empty input leaves a setting unset. An empty list, by contrast, would probably be sent as "no groups" or rejected. The outer IsNullOrEmpty check also keeps a null from reaching Split, so the helper never sees null from these callers.

Here is a concrete example. For a construct whose DBSecurityGroup is "web, db", CreateDBInstance today sends DBSecurityGroups as ["web", " db"]. Afterwards it sends ["web", "db"]. For "web,,db " passed to ModifyDBInstance, today's request carries ["web", "", "db "]. Afterwards it carries ["web", "db"]. A value of "  " today sends ["  "] to either operation. Afterwards neither operation sets DBSecurityGroups at all. A clean value such as "web,db" gives ["web", "db"] both before and after, so callers that already pass tidy lists see no difference.

The comments have to follow. The inline comment in CreateDBInstance describing the untrimmed split becomes false, so I replace it with one that states the trimming and the skip for an empty result. The "same untrimmed comma split" comment in ModifyDBInstance becomes false too, and it gets the same treatment. The CreateDBInstance summary says security groups are sent only when non-empty. That is still true but incomplete, so I add a sentence saying the names are trimmed and blank entries skipped, and that a list with no names is not sent.

The ModifyDBInstance summary describes which fields are left unset. A sentence there will say that security groups follow the same split as CreateDBInstance and that a list holding no names leaves DBSecurityGroups unset. The GetRDSDBInstance summary says the flattened strings are in the form the two operations split on commas. That stays true, but I'll mention that they also trim, so a reader sees that the round trip is safe.

Nothing else in the class takes comma-separated input. DBParameterGroup is a single name in both operations and is copied as it is. The security group ingress methods take single values. I leave those alone rather than widen the change. Callers pass the construct and password exactly as before, and no public signature changes. The activities that build the instance construct and call CreateDBInstance or ModifyDBInstance keep compiling and behave the same for well-formed input.

A test should pin down the helper's rules through the public methods, or directly if the test project can reach private members. It should cover "web, db" giving two clean names, "web,,db" and "web,db," dropping the empty entries, " , " leaving DBSecurityGroups unset on both request types, and a tab or several spaces around a name being trimmed. It should check that order is preserved, with "db, web" staying in that order, and that "web,web" still sends both entries. A round-trip check is worth having too: a DBSecurityGroup string built the way GetRDSDBInstance builds it splits back into the original names.

The change stays inside the input side of these two operations and their descriptions. The returned constructs, the exceptions thrown by the SDK for genuinely unknown groups, and every other field of the requests stay exactly as they are now.

@@ -46,9 +46,11 @@
 		/// <summary>
 		/// Identifier, class, database name, engine, user name, storage, port and retention period
 		/// are copied as they are, even when empty or zero. Availability zone, parameter group,
-		/// security groups and the two windows are sent only when non-empty. The password comes in
-		/// as its own argument rather than from the construct. The result holds the one instance as
-		/// reported in the create response.
+		/// security groups and the two windows are sent only when non-empty. Security groups are
+		/// read as one comma-separated text whose names are trimmed, with blank entries skipped;
+		/// text that holds no names at all is treated as no groups and is not sent. The password
+		/// comes in as its own argument rather than from the construct. The result holds the one
+		/// instance as reported in the create response.
 		/// </summary>
 		public List<RDSDBInstanceConstruct> CreateDBInstance(RDSDBInstanceConstruct dbInstanceRequest, string masterUserPassword)
 		{
@@ -68,11 +70,12 @@
 			if (!string.IsNullOrEmpty(dbInstanceRequest.DBParameterGroup))
 				createRequest.DBParameterGroupName = dbInstanceRequest.DBParameterGroup;
 			if(!string.IsNullOrEmpty(dbInstanceRequest.DBSecurityGroup)) {
-				List<string> security = new List<string>();
-				// Splits on commas without trimming, so "web,db" yields ["web", "db"] but "web,
-				// db" yields ["web", " db"] with the leading space kept.
-				security.AddRange(dbInstanceRequest.DBSecurityGroup.Split(','));
-				createRequest.DBSecurityGroups = security;
+				// Names are trimmed and blank entries dropped, so "web, db" and "web,,db" both
+				// yield ["web", "db"]. Text such as " , " yields no names, and then the setting is
+				// left unsent, the same as for an empty string.
+				List<string> security = SplitNameList(dbInstanceRequest.DBSecurityGroup);
+				if (security.Count > 0)
+					createRequest.DBSecurityGroups = security;
 			}
 			if (!string.IsNullOrEmpty(dbInstanceRequest.PreferredBackupWindow))
 				createRequest.PreferredBackupWindow = dbInstanceRequest.PreferredBackupWindow;
@@ -88,7 +91,9 @@
 		/// Apart from the identifier and ApplyImmediately, every field is optional. Empty strings
 		/// and numbers of zero or less are left unset, so that setting is not sent. As a result, a
 		/// backup retention period of 0 cannot be requested here, while CreateDBInstance passes 0
-		/// through. An empty password leaves MasterUserPassword unset.
+		/// through. An empty password leaves MasterUserPassword unset. Security groups are split
+		/// and trimmed as in CreateDBInstance, so a list that holds no names once blank entries
+		/// are skipped also leaves DBSecurityGroups unset.
 		/// </summary>
 		public List<RDSDBInstanceConstruct> ModifyDBInstance(RDSDBInstanceConstruct dbInstanceRequest, string masterUserPassword, bool applyImmediately)
 		{
@@ -109,10 +114,10 @@
 			if (!string.IsNullOrEmpty(dbInstanceRequest.DBParameterGroup))
 				modifyRequest.DBParameterGroupName = dbInstanceRequest.DBParameterGroup;
 			if(!string.IsNullOrEmpty(dbInstanceRequest.DBSecurityGroup)) {
-				List<string> security = new List<string>();
-				// Same untrimmed comma split as in CreateDBInstance.
-				security.AddRange(dbInstanceRequest.DBSecurityGroup.Split(','));
-				modifyRequest.DBSecurityGroups = security;
+				// Same trimmed comma split as in CreateDBInstance; no names means not sent.
+				List<string> security = SplitNameList(dbInstanceRequest.DBSecurityGroup);
+				if (security.Count > 0)
+					modifyRequest.DBSecurityGroups = security;
 			}
 			if (!string.IsNullOrEmpty(dbInstanceRequest.PreferredBackupWindow))
 				modifyRequest.PreferredBackupWindow = dbInstanceRequest.PreferredBackupWindow;
@@ -319,6 +324,25 @@
 				securityGroupList.Add(rdsSecurityGroupConstruct);
 			}
 			return securityGroupList;
+		}
+
+		/// <summary>
+		/// Turns a comma-separated list of names, as typed by a user or as produced by
+		/// GetRDSDBInstance, into the separate names a request expects. Each entry is trimmed of
+		/// surrounding whitespace and entries left empty are skipped, so "web, db" and "web,,db"
+		/// both give ["web", "db"], while " , " gives an empty list. The order of the names is
+		/// kept and repeated names are passed on as they are.
+		/// </summary>
+		private static List<string> SplitNameList(string names)
+		{
+			List<string> result = new List<string>();
+			foreach (string name in names.Split(','))
+			{
+				string trimmed = name.Trim();
+				if (trimmed.Length > 0)
+					result.Add(trimmed);
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -348,8 +372,9 @@
 		}
 		/// <summary>
 		/// Copies an SDK DBInstance into the plugin construct. Multi-valued parameter groups and
-		/// security groups are flattened into comma-separated strings, the same form
-		/// CreateDBInstance and ModifyDBInstance split on commas.
+		/// security groups are flattened into comma-separated strings without spaces, the same
+		/// form CreateDBInstance and ModifyDBInstance accept back, where each name is split on
+		/// commas and trimmed, so a value read here splits into the same names.
 		/// </summary>
 		private static RDSDBInstanceConstruct GetRDSDBInstance(DBInstance dbInstance)
 		{
